Tab loses its place whenever the starting widget is not itself a focusable stop. After a press on something that cannot take focus, or when the focused widget becomes disabled, hidden or folded away, the next Tab jumps to the first control of the tree and Shift+Tab to the last. In a long form that throws the user far from where they were working. Tab and Shift+Tab should carry on from that place in tree order, still wrapping round, and the place should survive a rebuild of the tree. With no known place, they start at the ends as today.

The trouble sits in how FocusNext finds its starting index. It builds the list of focusable widgets, looks Focused up in it, and uses -1 both when nothing is focused and when the focused widget is not in the list. Any negative index then means index 0 going forwards, or the last index going backwards. Two quite different situations, "there is no place" and "the place is not a stop", end in the same answer.

The first way to get there is a press. FocusFromPress walks outwards from the pressed widget, and if nothing on the way is focusable it hands null to Focus. Clearing focus is deliberate and I want to keep it, since keys should not keep going to a field the user has clicked away from. What gets lost is the knowledge of where the press was, and that is exactly what Tab needs next.

The second way is a focused widget that stops qualifying. FocusOrder filters on IsFocusable, IsEffectivelyEnabled, IsEffectivelyVisible and IsFoldedAway, so a control that is disabled while it holds focus drops out of the list although Focused still refers to it. A button that disables itself once used is the everyday case, and the user's next Tab then goes back to the top.

Take a tree whose stops are A, B, C and D in that order, with an interactive but unfocusable panel P between B and C. After a press on P, Focused is null, so today Tab computes index 0 and lands on A, while Shift+Tab computes 3 and lands on D. With the place remembered, two stops lie ahead of P, so Tab takes index 2, which is C, and Shift+Tab takes (2 + 3) % 4 = 1, which is B.

Now let C hold focus and become disabled, leaving A, B and D. IndexOf gives -1 today and Tab again goes to A. Counting stops ahead of C also gives two, so Tab takes D and Shift+Tab takes (2 + 2) % 3 = 1, which is B. No extra state is needed for this case, because Focused itself still marks the place.

So I keep one private reference, _tabOrigin, that matters only while Focused is null, and start from Focused ?? _tabOrigin. The alternative of leaving focus on the old widget after such a press would alter who receives keys, and making the pressed widget the focused one would send focus notifications to something that says it is not focusable. Remembering an index instead of a widget is tempting too, but it goes stale as soon as a control is enabled or hidden between the press and the Tab.

The position is worked out at the moment Tab is used. I walk Root.SelfAndDescendants(), the same sequence FocusOrder filters, and advance a counter each time the walk meets the next stop in the list. When the walk reaches the starting widget, the counter is the number of stops ahead of it. That is one extra pass over the tree, only when the starting widget is not a stop, which is cheap next to a key press. If the starting widget is a stop, the existing modular step applies as it stands.

The ends need care. When every stop lies ahead of the starting widget the counter equals order.Count, and the modulo brings it to 0, so Tab wraps to the first. When none does, Shift+Tab computes order.Count - 1 and wraps to the last. If the widget is not found in the tree at all, for instance because Root has been swapped for an unrelated one, the walk finishes without a match and the answer is the first or last stop, the same as now.

The remembered place must not outlive its meaning. Any real move of focus through Focus clears it, and that includes a deliberate Focus(null), so code that drops focus on purpose still gets a fresh start. FocusFromPress therefore records the pressed widget after calling Focus, not before, and only when no focusable target was found. ClearInteraction forgets it as well, since that method is for the tree going away and keeping a reference to a discarded widget would serve nobody.

Rebuilds are the remaining hole. Screen calls Retarget with a reconciler, and without further work the place would refer to a widget of the old tree. Translating it is the obvious step, but the widget may have no counterpart, and the same goes for a focused widget that the rebuild removes. I go outwards through Parent until an ancestor translates, so Tab resumes at the container the user was in. This relies on old widgets probably keeping their Parent links after reconciling, which should be checked; if they do not, the result is null and Tab begins at an end as it does today.

I take the place from the widget that received the press and not from the exact point. If that is a large container, Tab goes to the first stop inside it, assuming SelfAndDescendants yields a parent before its children, as its name suggests. Going by the nearest stop geometrically would be finer, but it would disagree with tree order, which is what Tab follows everywhere else. The signatures of FocusNext, Focus and Retarget stay put, so Screen and WidgetOverlay keep calling them in the same way.

Tests should pin the A, B, P, C, D example in both directions, and the disabled-while-focused example likewise. Beyond those I want a press after the last stop to wrap to the first, a press before the first stop to wrap backwards to the last, and Focus(null) from a focused widget to restart at the ends. A rebuild that drops the pressed widget but keeps its container should continue inside that container, and after ClearInteraction Tab should begin at the first stop.

@@ -14,6 +14,10 @@
     private Widget? _dropTarget;
     private PointerButton _captureButton;
 
+    // Where Tab starts from while nothing holds focus: the widget last pressed that could not
+    // take it. Null when there is no such place.
+    private Widget? _tabOrigin;
+
     /// <summary>The tree input goes to.</summary>
     public Widget? Root { get; set; }
 
@@ -192,7 +196,10 @@
     /// <summary>Step the tree's animations. True while any is still running.</summary>
     public bool Update(float deltaSeconds) => Root?.Update(deltaSeconds) ?? false;
 
-    /// <summary>Forget hover, press, focus and drop highlight, as when the tree goes away.</summary>
+    /// <summary>
+    /// Forget hover, press, focus, the place Tab starts from and drop highlight, as when the
+    /// tree goes away.
+    /// </summary>
     public void ClearInteraction()
     {
         if (Hovered is { } hovered)
@@ -208,6 +215,8 @@
             Pressed = null;
         }
 
+        _tabOrigin = null;
+
         if (Focused is { } focused)
         {
             Focused = null;
@@ -221,9 +230,12 @@
     public void Retarget(WidgetReconciler reconciler, ShadowContext context)
     {
         var focused = reconciler.Translate(Focused);
+        var origin = Focused ?? _tabOrigin;
         Focused = null;
         if (focused is not null)
             Focus(focused, context);
+        else
+            _tabOrigin = NearestSurvivor(reconciler, origin);
 
         var hovered = reconciler.Translate(Hovered);
         Hovered = hovered;
@@ -247,6 +259,7 @@
 
         var previous = Focused;
         Focused = widget;
+        _tabOrigin = null;
         previous?.OnFocusChanged(false);
         widget?.OnFocusChanged(true);
     }
@@ -259,17 +272,17 @@
             Focus(first, context);
     }
 
-    /// <summary>Move focus to the next (or previous) focusable widget, wrapping round.</summary>
+    /// <summary>
+    /// Move focus to the next (or previous) focusable widget, wrapping round. Starts from the
+    /// focused widget, or from the last press when that left nothing focused.
+    /// </summary>
     public void FocusNext(bool backwards, ShadowContext context)
     {
         var order = FocusOrder().ToList();
         if (order.Count == 0)
             return;
 
-        var at = Focused is null ? -1 : order.IndexOf(Focused);
-        var next = at < 0
-            ? (backwards ? order.Count - 1 : 0)
-            : (at + (backwards ? order.Count - 1 : 1)) % order.Count;
+        var next = NextStop(order, Focused ?? _tabOrigin, backwards);
 
         Focus(order[next], context);
         Screen.BringIntoView(order[next]);
@@ -280,10 +293,47 @@
             ? []
             : Root.SelfAndDescendants().Where(w => w.IsFocusable && w.IsEffectivelyEnabled && w.IsEffectivelyVisible && !w.IsFoldedAway);
 
+    /// <summary>The index in <paramref name="order"/> that Tab reaches from a widget of the tree.</summary>
+    private int NextStop(List<Widget> order, Widget? from, bool backwards)
+    {
+        var at = from is null ? -1 : order.IndexOf(from);
+        if (at >= 0)
+            return (at + (backwards ? order.Count - 1 : 1)) % order.Count;
+
+        if (from is not null && Root is not null)
+        {
+            // Not a stop itself (unfocusable, disabled, hidden): count the stops ahead of it in
+            // tree order and step from the gap it stands in.
+            var before = 0;
+            foreach (var w in Root.SelfAndDescendants())
+            {
+                if (ReferenceEquals(w, from))
+                    return (before + (backwards ? order.Count - 1 : 0)) % order.Count;
+
+                if (before < order.Count && ReferenceEquals(w, order[before]))
+                    before++;
+            }
+        }
+
+        return backwards ? order.Count - 1 : 0;
+    }
+
+    /// <summary>The rebuilt match of a widget, or of its nearest ancestor that has one.</summary>
+    private static Widget? NearestSurvivor(WidgetReconciler reconciler, Widget? widget)
+    {
+        for (var w = widget; w is not null; w = w.Parent)
+        {
+            if (reconciler.Translate(w) is { } survivor)
+                return survivor;
+        }
+
+        return null;
+    }
+
     private void FocusFromPress(Widget hit, ShadowContext context)
     {
         // The nearest focusable widget from the one pressed outwards takes focus; a press on
-        // nothing focusable clears it.
+        // nothing focusable clears it, but Tab then carries on from the widget pressed.
         Widget? target = null;
         for (var w = hit; w is not null && target is null; w = w.Parent)
         {
@@ -292,6 +342,8 @@
         }
 
         Focus(target, context);
+        if (target is null)
+            _tabOrigin = hit;
     }
 
     private void SetHovered(Widget? hit, ShadowContext context)
